The development options for detail rendering offer only one switch, which turns off every patch. To find out whether density culling, size culling, mesh LOD or shader LOD causes a visual glitch or a cost, someone has to untick the tuned settings themselves, in both the GPU and CPU groups, and remember to restore them. Please let the debug options bypass any combination of these stages without touching the tuned values, and let rendering code ask each group whether it currently applies. Existing assets must behave as before until somebody chooses a stage to bypass.

The debug side of this configuration is very thin. DetailAnalyze is a serializable struct whose visible content is one bool, off, and its tooltip says it shuts down the rendering of all patches. That answers one question, whether detail objects are responsible for something at all. It says nothing about which part of detail rendering is responsible, which is normally the next thing I want to know.

The only way to answer that second question today is to change the real configuration. Each group has its own switch: useMeshLod, useShaderLod, useLod, useDensityCulling and useSizeCulling. The header comment says GpuSetting and CpuSetting each hold their own density-culling, size-culling and LOD groups, so ruling out density culling in both modes means unticking two switches and later ticking both again. A forgotten one becomes a quiet change to a tuned asset. The cause is that one bool has to express both what the project wants and what I am trying out this minute.

I therefore want the experiment to live in DetailAnalyze, next to off, with the tuned switches left alone. The struct gains skipStages, a set of stages to bypass, and each group gains an IsActive method that takes the analyze value and combines it with the group's own switch. The group still owns the decision to use a stage, and the debug value can only veto it. It can never turn on something the asset has switched off, which keeps the meaning of a skip easy to predict.

I considered four separate bools in the struct, which would match off in style. A flags enum suits this better because the stages are meant to be combined, and because one of the groups has to test two of them together. DetailStage has None as 0 and then 1, 2, 4 and 8 for density culling, size culling, mesh LOD and shader LOD. The inspector in current Unity versions shows a flags enum as a multi-select mask; a very old editor would probably show a single-choice popup, so the project's version is worth a quick check.

The combined LOD group needs some thought. DetailLod carries a single useLod and one cameraDistance pair, and its comment describes it as one combined group, whereas the CPU side keeps mesh LOD and shader LOD apart. If I skip mesh LOD only, the combined group cannot drop its mesh half and keep the shader half. Leaving it active would mean mesh LOD still runs despite the skip, so I treat the combined group as skipped when either stage is chosen. The cost is that skipping one half on the GPU path loses the other as well, and the comment on that method and the tooltip on the field both have to say so.

Take a density group with useDensityCulling true. At present its switch is the only thing to read, so the answer is true whatever is being debugged, and the only way to get false is to alter the switch. With skipStages set to DensityCulling, IsSkipped computes 1 & 1, which is non-zero, and IsActive returns false while useDensityCulling stays true. With skipStages set to SizeCulling the test is 2 & 1, which is 0, and IsActive returns true.

For the combined group, suppose useLod is true and skipStages is ShaderLod, value 8. The group asks about MeshLod | ShaderLod, which is 12, and 8 & 12 is 8, so it reports inactive. A CPU mesh group with the same skipStages asks about 4 alone, gets 0, and stays active. If useLod is false, the answer is false for every value of skipStages, because the switch is tested first.

Existing data is the main compatibility concern. An asset saved before the field exists has no value for it, so the struct member takes the zero value, which is None. Every bit test against None gives 0, and IsActive then returns exactly what the group's switch holds. That is also why None must be 0. No existing field changes its name, type or default, and the detail field of type DetailSetting that the terrain settings hold keeps working unchanged.

The mask control also offers an option that selects everything, and that may be stored with all bits set instead of as 15. Testing with a bitwise and handles both, since any stage finds its own bit in either form. An equality comparison would fail there, and it would also fail as soon as two stages are chosen together, so I avoid it.

I keep off separate from all this. IsActive does not look at it, because off is about whether patches are drawn, while skipStages is about how they are treated when they are. I also do not restrict skips to development builds. The struct does not restrict off either, and measuring the cost of a stage is most useful in the kind of build whose numbers matter. IsSkipped then stays a plain bit test with no dependence on engine state.

The settings only describe and answer; they do not cull anything. Code that reads a switch such as useSizeCulling directly continues to get the tuned value and will not notice a skip. The renderers probably read those switches directly today, so they have to move to IsActive before a skip becomes visible on screen, and that follow-up still has to be checked on both paths. The header comment currently claims the class runs no logic of its own, which stops being true, so it has to describe the new checks.

A test should pin down that None reproduces the switch for all five groups, that each stage affects its own group and no unrelated one, and that either LOD stage disables the combined group. It should also cover a value with every bit set, a group whose switch is false under every skip, and the fact that calling IsActive leaves the switch as it was. A round trip through serialization with the field absent is worth including, because that is the case every existing asset is in.

@@ -2,7 +2,8 @@
  * Serializable configuration for detail-object rendering. At the top level it chooses between the
  * GPU-driven and CPU paths, with count thresholds. GpuSetting and CpuSetting each hold their own
  * density-culling, size-culling and LOD groups, built from the nested classes below. The class
- * carries only data and inspector attributes and runs no logic of its own.
+ * carries data and inspector attributes; its only logic is the IsActive checks, which combine the
+ * switch of a group with the stages that the debug options in DetailAnalyze skip.
  */
 using UnityEngine;
 using System;
@@ -55,6 +56,13 @@
             public bool useMeshLod;
 
             /// <summary>
+            /// True when mesh LOD is switched on here and the debug options do not skip it.
+            /// </summary>
+            public bool IsActive(DetailAnalyze analyze){
+                return useMeshLod && !analyze.IsSkipped(DetailStage.MeshLod);
+            }
+
+            /// <summary>
             /// The attribute supplies the 0..1000 editing range, and the initializer supplies the
             /// 200/300 pair used until an asset overrides it.
             /// </summary>
@@ -67,6 +75,13 @@
             
             [Tooltip("是否使用ShaderLod")]
             public bool useShaderLod;
+
+            /// <summary>
+            /// True when shader LOD is switched on here and the debug options do not skip it.
+            /// </summary>
+            public bool IsActive(DetailAnalyze analyze){
+                return useShaderLod && !analyze.IsSkipped(DetailStage.ShaderLod);
+            }
             
             [Attribute.MinMaxFloat(0f, 1000.0f,  "基于越远越不重要，因此设置不同的距离使用不同的品质来提升性能，ShaderPass名字必须是【Forward_Mid】【Forward_Low】")]
             public Attribute.MinMaxFloat cameraDistance = new Attribute.MinMaxFloat(200,300);
@@ -81,6 +96,15 @@
             
             [Tooltip("是否使用LOD")]
             public bool useLod;
+
+            /// <summary>
+            /// True when the combined LOD is switched on here and the debug options skip neither
+            /// mesh LOD nor shader LOD. The two halves cannot be separated in this group, so
+            /// skipping either one skips both.
+            /// </summary>
+            public bool IsActive(DetailAnalyze analyze){
+                return useLod && !analyze.IsSkipped(DetailStage.MeshLod | DetailStage.ShaderLod);
+            }
             
             [Attribute.MinMaxFloat(0f, 1000.0f,  "基于越远越不重要，因此设置不同的距离使用不同的Lod级，大于min使用Lod1，大于max使用lod2")]
             public Attribute.MinMaxFloat cameraDistance = new Attribute.MinMaxFloat(200,300);
@@ -91,6 +115,13 @@
             
             [Tooltip("是否使用密度裁剪")]
             public bool useDensityCulling;
+
+            /// <summary>
+            /// True when density culling is switched on here and the debug options do not skip it.
+            /// </summary>
+            public bool IsActive(DetailAnalyze analyze){
+                return useDensityCulling && !analyze.IsSkipped(DetailStage.DensityCulling);
+            }
             
             [Attribute.MinMaxFloat(0f, 500.0f, "Culling 处理的密度裁剪距离")]
             public Attribute.MinMaxFloat distance = new Attribute.MinMaxFloat(32, 256f);
@@ -113,6 +144,13 @@
             [Tooltip("是否使用Size剔除")]
             public bool useSizeCulling;
 
+            /// <summary>
+            /// True when size culling is switched on here and the debug options do not skip it.
+            /// </summary>
+            public bool IsActive(DetailAnalyze analyze){
+                return useSizeCulling && !analyze.IsSkipped(DetailStage.SizeCulling);
+            }
+
             [Tooltip("距离摄象机最近多远处开始才裁剪，防止近处被关注的Renderer被Cull掉")]
             public float cullingNear = 100.0f;
             
@@ -180,6 +218,33 @@
             
             [Tooltip("关掉所有Pacth的渲染")]
             public bool off;
+
+            /// <summary>
+            /// Assets saved without this field load it as None, which skips nothing.
+            /// </summary>
+            [Tooltip("调试时跳过的阶段，可多选，不会修改GPU和CPU模式各自的设置。【注意：GPU模式的Lod是合并的，跳过MeshLod或ShaderLod都会关闭整个Lod】")]
+            public DetailStage skipStages;
+
+            /// <summary>
+            /// True when at least one of the given stages is chosen in skipStages. off is not
+            /// considered here.
+            /// </summary>
+            public bool IsSkipped(DetailStage stages){
+                return (skipStages & stages) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Stages of detail rendering that can be skipped while debugging. The values are
+        /// serialized as bits, so existing ones must keep their numbers.
+        /// </summary>
+        [System.Flags]
+        public enum DetailStage{
+            None = 0,
+            DensityCulling = 1,
+            SizeCulling = 2,
+            MeshLod = 4,
+            ShaderLod = 8
         }
     }
 };
